When background music is asked to crossfade to a track that is still fading out, that track drops to silence and starts over from its beginning. It should swell back from its current loudness and position. Switches with a zero fade should still restart the track.

CrossfadeBgm chooses the next voice purely by which one is not rising. It then assigns the clip, sets Level to 0 for any nonzero fade, writes the volume and calls Play. Nothing asks whether the wanted clip is already audible on its way down. If music goes from one track to another and quickly back, the first track is cut to silence and replayed from its start, which is the kind of jump a crossfade exists to hide.

Say bgmA holds the wanted clip at Level 0.4 with Scale 1 and bgmDuck 1, and bgmB is rising. Today bgmA is picked, its Level becomes 0, the volume written is 0 and Play restarts it. With the new behaviour bgmA is picked because it is still playing that clip, Level stays 0.4, the volume written is 0.4 and Play is not called, so the position is kept. There is a second case: if risingBgm is null and the clip is fading on bgmB, the present choice is bgmA, which starts a second copy. Looking at both voices brings bgmB back instead.

I keep this inside the existing flow rather than adding a separate early return, because loop, scale, target and the other voice's fade-out all still have to be applied; only the clip assignment, the level reset and Play are skipped. A changed volumeScale therefore takes effect at once on the recovered voice, which can be a small step in loudness. The lookup also skips a voice whose Source is gone, so a destroyed source on one side does not break a switch to the other.

A zero fade asks for an immediate switch, so it does not look for a fading voice: Level is set to 1 and Play runs, as now. A test should pin down the return to a half-faded track on each voice, checking that the level and playback position survive, plus the zero-fade restart and a switch to a clip that neither voice is playing, which must still start from 0.

@@ -173,24 +173,39 @@
             // The voice that is not currently rising gets the new clip, and the other is told to
             // fade to zero. On the first call risingBgm is null, so A is picked and B fades. A
             // later call with a different clip picks B and fades A. The chosen voice's clip is
-            // replaced even if it was still fading out an earlier track.
-            BgmVoice next = risingBgm == bgmA ? bgmB : bgmA;
+            // replaced even if it was still fading out an earlier track. The exception is a nonzero
+            // fade to a track that is itself still fading out: its voice is taken back and keeps
+            // its playback position.
+            BgmVoice fading = bgmFadeSeconds > 0f ? FindPlayingBgm(clip) : null;
+            BgmVoice next = fading ?? (risingBgm == bgmA ? bgmB : bgmA);
             (next == bgmA ? bgmB : bgmA).Target = 0f;
 
-            next.Source.clip = clip;
+            if (fading == null) next.Source.clip = clip;
             next.Source.loop = loop;
             next.Source.outputAudioMixerGroup = bgmMixerGroup;
             next.Scale = volumeScale;
             next.Target = 1f;
             // With a zero fade, as PlayBgm passes, the new track starts at full level at once.
             // Otherwise it starts silent and LateUpdate raises it.
-            next.Level = bgmFadeSeconds > 0f ? 0f : 1f;
+            // A voice taken back is raised from the level it had left.
+            if (fading == null) next.Level = bgmFadeSeconds > 0f ? 0f : 1f;
             // The final volume is level times per-track scale times the current duck. For example,
             // level 0.5, scale 0.8 and duck 0.5 give 0.2. Setting it before Play keeps the first
             // frame from being loud.
             next.Volume.SetVolume(next.Level * next.Scale * bgmDuck);
-            next.Source.Play();
+            if (fading == null) next.Source.Play();
             risingBgm = next;
+        }
+
+        /// <summary>
+        /// The BGM voice whose source is still playing this clip, or null when neither is.
+        /// </summary>
+        private BgmVoice FindPlayingBgm(AudioClip clip)
+        {
+            foreach (BgmVoice voice in new[] { bgmA, bgmB })
+                if (voice.Source != null && voice.Source.isPlaying && voice.Source.clip == clip)
+                    return voice;
+            return null;
         }
 
         /// <summary>
